Generic names with spaces around them slip past the duplicate-name rule. The save validation trims the name only to test whether it is empty. The name that is checked for duplicates and then saved keeps its padding, so " Paracetamol " can sit beside "Paracetamol". The import path has the same gap and is worse: it applies no name rule at all, so a blank or all-space name can be sent straight to the import procedure. Saved and imported generic names should be stored trimmed and checked trimmed. An import holding a blank name should be refused, as a manual save is.

Today blValidData reads the first Generic_Mas row, calls Trim() on GenericName and uses the result only in the length test. That test rejects empty and all-space names correctly. The trimmed string is then thrown away. CheckDuplicate() runs next, and it most likely reads the unique column from the row through the base class, so it sees the untrimmed value. Whatever reaches SaveDataSP afterwards is that same padded value.

Take a new row named "  Paracetamol " in a database that already holds "Paracetamol". Under the present lines the length test sees 11 characters and passes. The duplicate check compares the padded string and probably finds no match, and the record is saved with its spaces. Two generics that a user cannot tell apart now exist. The fix is to store the trimmed value back into the row before the duplicate check. Then the check and the save both work on "Paracetamol", the Unique message is raised, and its center is the trimmed name.

I considered trimming only inside the comparison, for example by handing CheckDuplicate a trimmed copy. CheckDuplicate takes no argument here, though, and the saved value would still carry the padding. The row itself is the single source that both the check and the save read, so normalising the row is the change that fixes both.

One detail matters for the write-back. Assigning a column on an Unchanged DataRow marks it Modified even when the value is identical. I therefore compare the trimmed string with the current one and assign only when they differ. A clean, already-trimmed row keeps its state, and the empty row that a fresh form produces stays as it is. That empty row holds an empty name today, because validating it yields the "Generic Name" empty error rather than an exception. Its name trims to "" and it is rejected exactly as now.

The import path is blGenericImportRowNew. It receives a plain DataSet and passes it whole to "uspGenericAddRowNew" through SetAddDataXML. It never calls blValidData and never trims anything. The product import builds its dataset from this object's dsGeneric and calls this method, so imported generic names get none of the protection a manual save gets. An imported name of "   " goes to the procedure as is. If an id comes back, the method reports success and an effectively nameless generic exists.

Because the parameter is an untyped DataSet that may carry more than one table, I want a small private helper. It walks one DataTable, skips deleted rows, trims the name column where the table has one, writes back only when the value changes, and reports whether every live row still has a non-blank name. A DBNull name counts as blank. The helper keys on UniqueColumn, which SetDefaults sets to "GenericName", so it follows the same column the duplicate logic uses. Tables without that column are left alone and count as fine.

The import method runs the helper over every table and only then decides. All names are trimmed even when one of them is blank, and any blank name makes the method return false without calling the procedure. A null dataset skips the loop entirely and reaches SetAddDataXML as it does today, so that case behaves as before. For a dataset whose Generic_Mas row holds "  Ibuprofen", the procedure now receives "Ibuprofen". For one whose row holds "   ", the method returns false and nothing is sent.

Callers will notice three things. A padded name in the edit dataset is trimmed during validation. The duplicate error's center is the trimmed name rather than the padded one. The import can now return false before any server call when a name is blank. The product import ignores the return value and reads dsGeneric afterwards, so it keeps compiling and simply sees trimmed names in the dataset it passed. The header comment claims the import method reports only whether an id came back, and the validation comment describes trimming as affecting only the empty test. Both become false and need rewording.

Tests should fix these behaviours in place. A row named "   " still yields exactly the "Generic Name" center from blValidData. A row named " X " reads "X" after validation. An import dataset with a blank name returns false, and one with a padded name comes back trimmed. Exercising the positive id path and the duplicate hit needs a server, so those stay out of the offline tests.

@@ -1,9 +1,10 @@
 /*
  * Declares the business object for generic-name master records on top of blMaster: SetDefaults
  * points the base at the generic procedures, table and columns, and tags the edit dataset with the
- * generic master enum value. blValidData checks the first row before a save. blGetAreaData refills
- * the shared list dataset with filter parameters. blGenericImportRowNew sends a whole DataSet to
- * an import procedure as a new row and reports only whether an id came back.
+ * generic master enum value. blValidData checks the first row before a save and stores its name
+ * trimmed. blGetAreaData refills the shared list dataset with filter parameters.
+ * blGenericImportRowNew trims every generic name in a DataSet, refuses it when a name is blank,
+ * and otherwise sends it to an import procedure as a new row, reporting whether an id came back.
  */
 using System;
 using SystemClass;
@@ -49,9 +50,15 @@
             dsMessages = new dsMessage();
             int nSuccess = 1;
 
-            // Trimming before the length test means a name made only of spaces is also rejected as
-            // empty.
-            if (dsGeneric.Generic_Mas[0].GenericName.Trim().Length == 0)
+            // A name made only of spaces is rejected as empty. A padded name is stored trimmed, so the
+            // duplicate check and the save both see the name without its surrounding spaces. The row
+            // is only written when trimming changes it, so an untouched row keeps its state.
+            string strGenericName = dsGeneric.Generic_Mas[0].GenericName.Trim();
+            if (!strGenericName.Equals(dsGeneric.Generic_Mas[0].GenericName))
+            {
+                dsGeneric.Generic_Mas[0].GenericName = strGenericName;
+            }
+            if (strGenericName.Length == 0)
             {
                 blSetErrorMessage(dsMessages, GlobalError.GetMessage(GlobalError.Error.Empty, "Generic Name"), "Generic Name");
                 nSuccess = 0;
@@ -64,6 +71,35 @@
                 }
             }
             return dsMessages;
+        }
+
+        // Trims the generic name of every live row in the table and reports whether each of them
+        // still has a name left. A missing name counts as blank. Tables without the name column are
+        // left alone.
+        bool blTrimGenericNames(DataTable dtGeneric)
+        {
+            bool bAllNamed = true;
+            if (dtGeneric == null || !dtGeneric.Columns.Contains(UniqueColumn))
+            {
+                return true;
+            }
+            foreach (DataRow drGeneric in dtGeneric.Rows)
+            {
+                if (drGeneric.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                string strName = drGeneric.IsNull(UniqueColumn) ? "" : Convert.ToString(drGeneric[UniqueColumn]).Trim();
+                if (!drGeneric.IsNull(UniqueColumn) && !strName.Equals(Convert.ToString(drGeneric[UniqueColumn])))
+                {
+                    drGeneric[UniqueColumn] = strName;
+                }
+                if (strName.Length == 0)
+                {
+                    bAllNamed = false;
+                }
+            }
+            return bAllNamed;
         }
 
         public void blGetAreaData(string Prefix, int RecordCount, long FKScheduleID)
@@ -79,6 +115,23 @@
         public bool blGenericImportRowNew(DataSet dsGeneric)
         {
             long nUID = 0;
+            // Imported names follow the same rule as a manual save: they are stored trimmed, and a
+            // dataset that still holds a blank name is refused without calling the procedure.
+            if (dsGeneric != null)
+            {
+                bool bAllNamed = true;
+                foreach (DataTable dtGeneric in dsGeneric.Tables)
+                {
+                    if (!blTrimGenericNames(dtGeneric))
+                    {
+                        bAllNamed = false;
+                    }
+                }
+                if (!bAllNamed)
+                {
+                    return false;
+                }
+            }
             // Only a positive id from the import procedure is reported as a successful import.
             nUID = GlobalConnection.SetAddDataXML("uspGenericAddRowNew", dsGeneric, nUID, 'A', "tblGeneric_Mas", true, (int)General.Master.InvGenericMaster, "", "", ConnectionString);
             return nUID > 0;
